Tournament levels are supposed to avoid repeats, but they do so by redrawing random names and wiping the history after a fixed number of draws. For bosses that total is never reset, so from some point in a long run the history is wiped on every pick and the same boss can appear twice in a row. Waves can also lose their history while unplayed ones remain. A run should show every boss and every wave of its band before any returns, and starting over should never replay the latest one. HP progression and the easy opening must stay as they are.

The selection code works by rejection. GetRandomBossWave and GetRandomNormalWave each start from an empty name, draw a random one, check it against the names already played, and draw again on a hit. To stop that loop running forever when everything has been played, a draw counter is compared with a limit, and once the limit is reached the history is cleared. The limits are where this goes wrong.

For bosses the counter is invalidBossWaveCount. It starts at 1, goes up on every draw including the successful ones, and its own summary says it is never reset. Once it reaches maxUniqueBoss, the comparison holds for the rest of the generator's life. From then on every draw is followed by ResetPlayedBosses, the loop condition looks at an empty history, and the name is accepted whatever it is. The history then holds only that boss, and the next pick clears it again before checking. Repeat protection is gone for good.

A worked case shows how early this comes. Take a band from level 10 to level 50. The boss levels are the multiples of 4 from 12 to 48, ten of them, and with three modes each that makes 30 names. The limit is 50 / 4 * 3 = 36, so the counter gets there on the 35th draw. Rejected draws count too, and 35 uniform draws from 30 names give only about 21 different ones on average. So roughly a third of the bosses are still unseen when the protection fails, and after that each boss has a one in thirty chance of being the one just fought.

Normal waves fail more gently, because tries is local to the call. In the same band there are 31 levels that are not multiples of 4, with nine waves each, so 279 names against a limit of 49 * 9 = 441. When a single name is left, each draw finds it with probability 1 in 279, and about one time in five 440 draws miss it, after which the history is thrown away with that wave still unplayed. When nothing is left, the loop makes 441 draws only to discover that, and then accepts any name, including the last one played.

The smallest repair would be to reset invalidBossWaveCount whenever the boss history is cleared. That restores some protection after each clear, but the clear would still come at an arbitrary moment, with bosses unseen, and the name just played could still follow itself. Raising the limits only trades early clears for more wasted draws. The root of it is that a draw count is used to guess whether the band is exhausted, when the band is small enough to know exactly.

So I keep, for each kind, the list of names of the band that are not yet played, and pick uniformly from it. An empty list is the one and only sign that the round is complete. Until the old scheme clears its history, it also ends up choosing uniformly among the unplayed names, since every level and wave pair in the band is equally likely and played ones are rejected. The odds inside a round therefore stay what they are, and only the failure at the end of it goes away.

FillUnplayedNames builds a list from the band limits and applies the same rules the random draw applies now: normal waves skip levels divisible by 4, bosses require them and skip bossIgnoreLevels, and IsIgnoreLevel still has its say on each name. It also leaves out whatever is in the history. That last rule matters because LevelManager creates the generator only when Instance is null but then calls Init before asking for a level, so Init probably runs more than once on a living generator. Refilling there has to be harmless in the middle of a run, and because the played names stay out, it is.

The same property covers a call to Init with a different range. The history is kept, the lists are rebuilt for the new limits, and any name the two bands share stays out if it has been played. That is also what happens today, when new draws use the new limits and are checked against the existing history.

When a list runs dry, RestartHistory trims the history to its newest entry and refills. That entry is then excluded like any other played name, so the level just finished cannot come straight back. The consequence is that it counts as the first name of the next round: in the example band, the second round of bosses hands out the other 29, and the carried one becomes available again in the third. I prefer that to slipping it back in later, which would need an extra piece of state for very little gain.

In the example band, the first 30 bosses under the new code are the 30 different names in random order. The 31st finds unplayedBosses empty, keeps the 30th in the history, and picks from the 29 others. The 280th normal wave behaves likewise, with one random pick instead of hundreds of failed ones.

The opening stays a special case. The first three levels use FIRST_WAVE_RANDOM_LEVEL as their upper end and take waves 1, 2 and 3 in order, so their names cannot clash with each other and need no history check. I keep that draw with its present bounds, including for a band that starts above level 30, where the bounds come in reverse order, so the opening levels do not shift. Such a name may lie outside the band; it still goes into playedWaves, and removing it from unplayedWaves does nothing, because ArrayList.Remove ignores an item that is absent.

HP must not move. The boss steps still come from maxUniqueBoss, and bossWaveIndex is still capped by it, so the 36th boss in the example reaches about 35028 HP even though the names start over after 30. That makes it an HP step count rather than a count of bosses, and its comments should say so. Enemy HP freezes once playedWaves holds as many names as MAX_CAMPAIGN_LEVEL. With 279 names against 50 in the example, the flag is set long before the history is first trimmed, and it stays set. maxUniqueWave served only as the retry limit, so it goes together with the boss draw counter.

The cost is modest. A refill compares each name of the band with the history, a few hundred names against at most a few hundred, and it happens on Init and at the end of a round. A pick is one random index and one removal from the list. ArrayList is already what the histories use, so I stay with it rather than mixing collection types.

A test should take enough levels from one generator to pass the end of the boss round and assert that the first 30 bosses of the example band are distinct, that the 31st differs from the 30th, and that the following 29 are distinct again. The same check fits the waves at 279. It is also worth calling Init with the same range before every level and asserting the same guarantees, and pinning the HP sequence so that later work on the selection cannot disturb it.

@@ -1,10 +1,12 @@
 /*
  * Produces a random run of tournament levels from campaign normal and boss level names, with enemy
  * or boss HP rising as play goes on. Init must run first: it picks a campaign level band from a
- * CPRange and derives the HP steps and retry limits. GetNextLevelInfo then returns a boss every
- * fifth level after the first and a normal wave otherwise. Each kind keeps its own history of
- * played names to avoid repeats, and that history is cleared once too many draws have been made.
- * The band limits are static, so every instance shares them.
+ * CPRange, derives the HP steps and lists the names still to be played. GetNextLevelInfo then
+ * returns a boss every fifth level after the first and a normal wave otherwise. Each kind keeps its
+ * own history of played names and its own list of unplayed ones, and picks only from the latter.
+ * When that list runs out, every name of the band has been played and a new round starts, with only
+ * the newest name still counted as played. The band limits are static, so every instance shares
+ * them.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
 
 	private ArrayList playedBosses = new ArrayList();
 
+	/// <summary>
+	/// Normal wave names of the band that are not in playedWaves.
+	/// </summary>
+	private ArrayList unplayedWaves = new ArrayList();
+
+	/// <summary>
+	/// Boss names of the band that are not in playedBosses.
+	/// </summary>
+	private ArrayList unplayedBosses = new ArrayList();
+
 	private bool isReachMaxUniqueWave;
 
 	private bool isReachMaxUniqueBoss;
@@ -64,17 +76,13 @@
 
 	private float bossHPDelta;
 
+	/// <summary>
+	/// Number of boss HP steps and the cap on bossWaveIndex. It counts from campaign level 1, so it
+	/// is not the number of boss names in the band.
+	/// </summary>
 	private float maxUniqueBoss;
 
-	private float maxUniqueWave;
-
 	private int[] bossIgnoreLevels = new int[] { 80, 104, 108 };
-
-	/// <summary>
-	/// Starts at 1 and is never reset, so it counts boss draws across all calls rather than within
-	/// one call.
-	/// </summary>
-	private int invalidBossWaveCount = 1;
 
 	private static TournamentLevelGenerator mInstance;
 
@@ -89,13 +97,15 @@
 		int band = Mathf.Min((int)cpRange, MIN_CAMPAIGN_LEVEL_BY_CP.Length) - 1;
 		TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL = TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL_BY_CP[band];
 		TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL = TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL_BY_CP[band];
-		// Integer division comes first. With a maximum of 50, 50 / 4 * 3 = 36 unique bosses and
-		// bossHPDelta = 35000 / 36 ≈ 972.2, so the 36th boss reaches 36000 HP. Likewise 49 * 9 =
-		// 441 sets the wave retry limit, and 40 / 50 = 0.8 sets the enemy HP step.
+		// Integer division comes first. With a maximum of 50, 50 / 4 * 3 = 36 boss HP steps and
+		// bossHPDelta = 35000 / 36 ≈ 972.2, so the 36th boss reaches 36000 HP. Likewise 40 / 50 =
+		// 0.8 sets the enemy HP step.
 		this.maxUniqueBoss = TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL / TournamentLevelGenerator.CAMPAIGN_BOSS_DURATION * TournamentLevelGenerator.MAX_RANDOM_BOSS_MODE;
 		this.bossHPDelta = 35000f / this.maxUniqueBoss;
-		this.maxUniqueWave = (TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL - 1) * TournamentLevelGenerator.MAX_RANDOM_WAVE;
 		this.enemyHPDelta = 40f / TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL;
+		// Played names stay out of the lists, so another Init during a run does not bring them back.
+		this.FillUnplayedNames(false);
+		this.FillUnplayedNames(true);
 	}
 
 	public static TournamentLevelGenerator Instance
@@ -120,21 +130,9 @@
 
 	private string GetRandomNormalWave()
 	{
-		string levelName = string.Empty;
-		int tries = 0;
-		// The empty starting name forces at least one draw. Once tries reaches maxUniqueWave, each
-		// further draw clears the history, so the next name that is not level 72 is accepted.
-		while (this.IsLevelPlayed(levelName, false) || string.IsNullOrEmpty(levelName) || this.IsIgnoreLevel(levelName))
-		{
-			tries++;
-			levelName = this.GetNextLevelName(false);
-			if (tries >= this.maxUniqueWave)
-			{
-				this.ResetPlayedWaves();
-			}
-		}
+		string levelName = this.IsFirstEasyLevels() ? this.GetOpeningWaveName() : this.DrawUnplayedName(false);
 		// This is checked before the name is added. It freezes normalWaveIndex and so caps enemy
-		// HP, and the flag stays set even when the history is cleared.
+		// HP, and the flag stays set even when a new round trims the history.
 		if (this.playedWaves.Count >= TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL)
 		{
 			this.isReachMaxUniqueWave = true;
@@ -145,6 +143,8 @@
 		}
 		this.allIndex++;
 		this.playedWaves.Add(levelName);
+		// An opening wave may lie outside the band; Remove then does nothing.
+		this.unplayedWaves.Remove(levelName);
 		return levelName;
 	}
 
@@ -156,16 +156,7 @@
 
 	private string GetRandomBossWave()
 	{
-		string levelName = string.Empty;
-		while (this.IsLevelPlayed(levelName, true) || string.IsNullOrEmpty(levelName))
-		{
-			this.invalidBossWaveCount++;
-			levelName = this.GetNextLevelName(true);
-			if (this.invalidBossWaveCount >= this.maxUniqueBoss)
-			{
-				this.ResetPlayedBosses();
-			}
-		}
+		string levelName = this.DrawUnplayedName(true);
 		// Capping bossWaveIndex at maxUniqueBoss keeps boss HP at or below 36000.
 		if (this.bossWaveIndex >= this.maxUniqueBoss)
 		{
@@ -177,23 +168,28 @@
 		}
 		this.allIndex++;
 		this.playedBosses.Add(levelName);
+		this.unplayedBosses.Remove(levelName);
 		return levelName;
 	}
 
-	private string GetNextLevelName(bool bossLevel)
-	{
-		string levelName = string.Empty;
-		int level = this.RandomLevel(bossLevel);
-		int wave = this.RandomWave(bossLevel);
+	private string DrawUnplayedName(bool bossLevel)
+	{
+		ArrayList unplayed = (!bossLevel) ? this.unplayedWaves : this.unplayedBosses;
+		if (unplayed.Count == 0)
+		{
+			this.RestartHistory(bossLevel);
+		}
+		// Integer Random.Range excludes its upper bound, so every index is valid.
+		return (string)unplayed[UnityEngine.Random.Range(0, unplayed.Count)];
+	}
+
+	private string GetLevelName(int level, int wave, bool bossLevel)
+	{
 		if (bossLevel)
 		{
-			levelName = string.Format("DataBossMulti/LevelBoss{0}-{1}", level, wave);
-		}
-		else
-		{
-			levelName = string.Format("Level{0}-{1}", level, wave);
-		}
-		return levelName;
+			return string.Format("DataBossMulti/LevelBoss{0}-{1}", level, wave);
+		}
+		return string.Format("Level{0}-{1}", level, wave);
 	}
 
 	private bool IsLevelPlayed(string level, bool bossLevel)
@@ -213,29 +209,19 @@
 		return false;
 	}
 
-	private int RandomLevel(bool bossLevel)
-	{
-		// Integer Random.Range excludes its upper bound, hence the + 1. The first three levels
-		// handed out draw only up to level 30.
-		int level = UnityEngine.Random.Range(TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL, TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL + 1);
-		if (this.IsFirstEasyLevels())
+	private string GetOpeningWaveName()
+	{
+		// Integer Random.Range excludes its upper bound, hence the + 1. The opening draws between
+		// the band's minimum and level 30, and redraws levels divisible by 4, which are bosses.
+		int level;
+		do
 		{
 			level = UnityEngine.Random.Range(TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL, TournamentLevelGenerator.FIRST_WAVE_RANDOM_LEVEL + 1);
 		}
-		// Normal waves reject levels divisible by 4 and boss waves require them, bar the ignored
-		// boss levels, so redraw until the kind matches.
-		while (bossLevel ? (!this.IsBossLevel(level) || this.IsBossIgnoreLevel(level)) : this.IsBossLevel(level))
-		{
-			if (this.IsFirstEasyLevels())
-			{
-				level = UnityEngine.Random.Range(TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL, TournamentLevelGenerator.FIRST_WAVE_RANDOM_LEVEL + 1);
-			}
-			else
-			{
-				level = UnityEngine.Random.Range(TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL, TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL + 1);
-			}
-		}
-		return level;
+		while (this.IsBossLevel(level));
+		// The first three levels are always normal waves, and they get waves 1, 2 and 3 in order,
+		// so their names never repeat each other.
+		return this.GetLevelName(level, TournamentLevelGenerator.MIN_RANDOM_WAVE + this.allIndex, false);
 	}
 
 	private bool IsBossLevel(int level)
@@ -253,21 +239,6 @@
 			}
 		}
 		return false;
-	}
-
-	private int RandomWave(bool bossLevel)
-	{
-		if (bossLevel)
-		{
-			return UnityEngine.Random.Range(TournamentLevelGenerator.MIN_RANDOM_BOSS_MODE, TournamentLevelGenerator.MAX_RANDOM_BOSS_MODE + 1);
-		}
-		if (this.IsFirstEasyLevels())
-		{
-			// The first three levels are always normal waves, and they get waves 1, 2 and 3 in
-			// order.
-			return TournamentLevelGenerator.MIN_RANDOM_WAVE + this.allIndex;
-		}
-		return UnityEngine.Random.Range(TournamentLevelGenerator.MIN_RANDOM_WAVE, TournamentLevelGenerator.MAX_RANDOM_WAVE + 1);
 	}
 
 	private float GetNextEnemyHP()
@@ -281,14 +252,41 @@
 		return TournamentLevelGenerator.MIN_BOSS_HP + (this.bossWaveIndex - 1) * this.bossHPDelta;
 	}
 
-	private void ResetPlayedBosses()
-	{
-		this.playedBosses.Clear();
-	}
-
-	private void ResetPlayedWaves()
-	{
-		this.playedWaves.Clear();
+	private void FillUnplayedNames(bool bossLevel)
+	{
+		ArrayList unplayed = (!bossLevel) ? this.unplayedWaves : this.unplayedBosses;
+		int minWave = (!bossLevel) ? TournamentLevelGenerator.MIN_RANDOM_WAVE : TournamentLevelGenerator.MIN_RANDOM_BOSS_MODE;
+		int maxWave = (!bossLevel) ? TournamentLevelGenerator.MAX_RANDOM_WAVE : TournamentLevelGenerator.MAX_RANDOM_BOSS_MODE;
+		unplayed.Clear();
+		for (int level = TournamentLevelGenerator.MIN_CAMPAIGN_LEVEL; level <= TournamentLevelGenerator.MAX_CAMPAIGN_LEVEL; level++)
+		{
+			// Normal waves reject levels divisible by 4 and boss waves require them, bar the
+			// ignored boss levels.
+			if (this.IsBossLevel(level) != bossLevel || (bossLevel && this.IsBossIgnoreLevel(level)))
+			{
+				continue;
+			}
+			for (int wave = minWave; wave <= maxWave; wave++)
+			{
+				string levelName = this.GetLevelName(level, wave, bossLevel);
+				if (!this.IsLevelPlayed(levelName, bossLevel) && !this.IsIgnoreLevel(levelName))
+				{
+					unplayed.Add(levelName);
+				}
+			}
+		}
+	}
+
+	private void RestartHistory(bool bossLevel)
+	{
+		ArrayList played = (!bossLevel) ? this.playedWaves : this.playedBosses;
+		// The newest name stays in the history and so counts as the first of the new round; the
+		// level just played cannot come straight back.
+		if (played.Count > 1)
+		{
+			played.RemoveRange(0, played.Count - 1);
+		}
+		this.FillUnplayedNames(bossLevel);
 	}
 
 	private bool IsFirstEasyLevels()
